Music can only be cut off by starting another track. There is no way to let it die away on its own, so a screen that should end in quiet has to keep the current music running or jump straight into something else. Please let callers fade the playing music out to silence over a duration they choose, after which it stops. Changing the music volume during the fade must still count, without making the music jump back up. The next track started must play at the full music volume, even mid-fade. The reported current music name should stay unchanged after a fade.

The only place that ends a music track today is PlayMusic. It calls Stop with AsAuthored on currentMusic if there is one, then fetches and plays the next cue. So music ends only because other music begins. Nothing public takes the music down to silence, and nothing lowers it gradually except a caller driving SetMusicVolume itself.

Having callers do it through SetMusicVolume is tempting but wrong. That method stores its argument in musicVolume, which is the player's own setting. A screen that stepped it down to 0 would overwrite that setting and would have to remember the old value and put it back. If the player moved the slider meanwhile, the two would fight. The fade therefore needs its own factor, kept apart from musicVolume, with only the product of the two reaching the category.

I add musicFadeLevel for that, a share between 1 and 0, and one private method, ApplyMusicVolume, which sets the category to musicVolume times that share. SetMusicVolume goes through it too and keeps the check that audioEngine exists, so setting a volume early still only stores it. With no fade the share is 1, and the category gets exactly the number it gets now.

The fade has to move forward every frame, and Update is the natural place since it is already called once per frame. It takes no arguments, though, and both the game and the test fixture call it that way. Adding a game time parameter would mean touching those callers for something most frames do not need. A Stopwatch gives the elapsed time without changing the signature, and whether it is running also says whether a fade is under way, so no extra flag is needed. The cost is that the fade follows real time: a long loading hitch makes it finish sooner in frames, which is acceptable for audio.

Take a music volume of 0.8 and a fade of two seconds. Half a second in, the share is 0.75 and the category is set to 0.6; after one second it is 0.5 and 0.4. If the player drops the slider to 0.4 at that one-second mark, the present SetMusicVolume would pass 0.4 straight to the category. With the new lines the category gets 0.2, so the slider counts and the fade carries on smoothly from there.

When the elapsed time reaches the duration, the share becomes 0, the clock is reset, and the cue is stopped with Immediate. AsAuthored makes no sense at that point, because any authored release would play out in silence. I also set currentMusic to null, so a later PlayMusic does not stop a finished cue again and a further fade request finds nothing to do. I step the fade before audioEngine.Update so the engine's own work in that frame already sees the new volume.

I leave the share at 0 after the fade instead of restoring it right away. Raising the category volume in the same step as the stop could let a scrap of the old track through at full level, depending on how promptly the engine acts on the stop. Waiting for PlayMusic avoids the question, and until then no music is sounding for the category volume to matter to.

PlayMusic then has to undo the fade. It resets the clock, puts the share back to 1 and applies the volume before the new cue starts, so the new track is never quiet. Starting a track halfway through a fade needs one more decision: if the old cue were stopped AsAuthored, a release tail could swell back up as the category returns to full volume. So a fading cue is stopped with Immediate, while a cue that is not fading still gets AsAuthored as today. In the usual case the only extra step is setting the category to the volume it already has.

A second request during a fade is ignored. Restarting the clock would send the share back towards 1 and the music would audibly jump up, which is the opposite of what the caller wants. Starting again from the current level with the new duration would also work, but it needs another stored value for a case with little use. A zero or negative duration needs no special handling: the elapsed time is never below it, so the next Update stops the music, and the division only happens when the duration is above zero.

CurrentMusicName deserves care. Its comment promises the name last started with PlayMusic, and RaceState and WeekToRememberState test whether it contains "Menu", probably to decide whether to switch to gameplay music. Emptying the name after a fade would make that test fail and could leave a race silent. Keeping it is both what the comment already says and the safer result, so I only extend the comment to say the name outlasts a fade.

Tests should pin down the transitions more than the exact curve, since the clock is real. With a zero duration, one Update after the request should leave the previous cue stopped, currentMusic null and CurrentMusicName unchanged. Calling PlayMusic during a long fade should give a playing cue, a share of 1, and further updates that never stop it. Setting the volume mid-fade should leave the clock running. A request before any music should do nothing. The existing menu tests read currentMusic by reflection, and since nothing calls for a fade yet, that field holds what it holds now.

Nothing in the game uses this until a screen asks for it, so today's behaviour stays as it is. Which screens should fade, and for how long, is a separate choice for those states. The one new dependency is System.Diagnostics for the Stopwatch; I use Reset and Start on it, not the newer Restart, so the code does not lean on a particular framework version.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Audio;
 
 namespace CarWasher.Sound
@@ -35,12 +36,25 @@
         /// </summary>
         private static string currentMusicName = String.Empty;
 
+        /// <summary>
+        /// Runs only while the music is fading out. It measures real time, because Update is not
+        /// told how much time has passed.
+        /// </summary>
+        private static readonly Stopwatch musicFadeClock = new Stopwatch();
+        private static TimeSpan musicFadeDuration;
+        /// <summary>
+        /// The share of the music volume that a fade leaves, from 1 (no fade) to 0 (faded out).
+        /// It stays at 0 after a fade until the next track starts.
+        /// </summary>
+        private static float musicFadeLevel = 1f;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The name of the music last started with PlayMusic, or an empty string before any.
+        /// It is kept when that music has faded out.
         /// </summary>
         public static string CurrentMusicName
         {
@@ -68,10 +82,12 @@
         }
 
         /// <summary>
-        /// Lets the audio engine do its periodic work; called every frame.
+        /// Moves a music fade forward and lets the audio engine do its periodic work; called
+        /// every frame.
         /// </summary>
         public static void Update()
         {
+            UpdateMusicFade();
             audioEngine.Update();
         }
 
@@ -133,8 +149,16 @@
         {
             if (currentMusic != null)
             {
-                currentMusic.Stop(AudioStopOptions.AsAuthored);
-            }
+                // The volume goes back up below, so a fading track must not leave a release
+                // tail that would be heard at full volume.
+                currentMusic.Stop(musicFadeClock.IsRunning
+                    ? AudioStopOptions.Immediate
+                    : AudioStopOptions.AsAuthored);
+            }
+
+            musicFadeClock.Reset();
+            musicFadeLevel = 1f;
+            ApplyMusicVolume();
 
             currentMusic = soundBank.GetCue(musicName);
             currentMusic.Play();
@@ -148,9 +172,61 @@
         public static void SetMusicVolume(float volume)
         {
             musicVolume = volume;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Fades the current music out to silence and then stops it. Does nothing when there is
+        /// no music or a fade is already under way. PlayMusic ends the fade, and its track plays
+        /// at the full music volume.
+        /// </summary>
+        /// <param name="duration">How long the fade takes; zero stops the music at the next
+        /// Update.</param>
+        public static void FadeOutMusic(TimeSpan duration)
+        {
+            if (currentMusic == null || musicFadeClock.IsRunning)
+            {
+                return;
+            }
+
+            musicFadeDuration = duration;
+            musicFadeClock.Start();
+        }
+
+        /// <summary>
+        /// Lowers the music to where the fade should be by now, and stops it at the end.
+        /// </summary>
+        private static void UpdateMusicFade()
+        {
+            if (!musicFadeClock.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = musicFadeClock.Elapsed;
+            if (elapsed < musicFadeDuration)
+            {
+                musicFadeLevel = 1f - (float)(elapsed.TotalSeconds / musicFadeDuration.TotalSeconds);
+            }
+            else
+            {
+                musicFadeLevel = 0f;
+                musicFadeClock.Reset();
+                currentMusic.Stop(AudioStopOptions.Immediate);
+                currentMusic = null;
+            }
+
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Gives the music category the set volume, lowered by the fade.
+        /// </summary>
+        private static void ApplyMusicVolume()
+        {
             if (audioEngine != null)
             {
-                musicCategory.SetVolume(musicVolume);
+                musicCategory.SetVolume(musicVolume * musicFadeLevel);
             }
         }
 
